With calculation checks switched on, the anchorage force table marks each anchorage only with an approved or error image. How close it is to its limit appears only in the tooltip, so a printed page cannot tell an anchorage at 20 % from one at 99 %.

Print the utilization as a percentage beside the check image, under its own heading. Where there is no capacity to compare against, show a dash instead of a meaningless number. The pass/fail outcome and tooltip must stay as they are, and tables without calculation checks must not change.

The table already knows what the reader wants. `ResistanceCheck` adds a tension term, the anchorage force over the design tension force, to a shear term, the absolute shear over the design shear force, and holds the sum in `result`. According to its own summary, that sum ends up as an approved image when it is under 1, with a tooltip spelling out the terms. On paper a tooltip does not exist, so the only thing left of the number is a yes or a no.

Two inputs make the loss concrete. Force 12 with a design tension force of 40 gives 0.3, and shear 5 with a design shear force of 25 gives 0.2, so the sum is 0.5 and the row shows approved. Raise the force to 38 and drop the shear to zero and the sum is 0.95, which shows exactly the same approved image. The first anchorage has half its capacity left, the second almost none, and a printed page treats them alike. With the new column the first row reads 50 and the second 95.

The cause is structural rather than a missing format string: the sum is a local variable inside the method that also draws the check cell, so nothing else can reach it. I therefore let the calculation become its own method, `Utilization`, which returns the sum, and have `CreateRebarAnchorageRow` compute it once and hand it both to `ResistanceCheck` and to a new `UtilizationCell`. The image and the percentage then come from one number and cannot drift apart.

I considered putting the figure in the check cell next to the image. That needs no new column, but the check column is only 10 wide, and a number mixed with an image has no heading of its own and is awkward to export. Computing the ratio a second time in a new cell helper would also work, but it would duplicate the guards for zero shear capacity, and those are exactly the lines that must not diverge.

The position matters because cells are added strictly in column order. I place the new column directly after the check column and before the element column. The check belongs to the whole anchorage, not to a horizontal or vertical component, and so does the percentage. Placing it among the leading cells lets it span one or two rows depending on `isOneDirection`, before any of the per-direction force cells start. Putting it at the far end next to the design value would mix it with cells that follow the two-row force layout, which is a riskier place to insert anything.

I print a percentage rather than the bare ratio. Numeric cells are probably rounded to the decimals chosen in the print settings, and a user who prints forces without decimals would then see 0.3 and 0.45 both as 0. As percentages these are 30 and 45, which stay useful at any precision. The heading is "UC, %", short for unity check. It is plain text, so the spreadsheet export needs no separate replacement, unlike a heading built from math symbols.

Rounding has one visible consequence. A sum of 0.9996 is 99.96 percent and may print as 100 beside an approved image, while 1.0004 may print as 100 beside an error. I accept that, because the verdict is still taken from the unrounded sum and the image remains the authority. Nudging the printed number up or down would make it disagree with the tooltip for the sake of a rare case.

Missing capacity is the case that needs care. With shear 5 and a design shear force of zero, the existing guard sets the shear term to `Math.Pow (10, 6)` to force a failed check. Together with a tension term of 0.3 the sum is 1000000.3, and printing that as a percentage would give 100000030, a placeholder dressed up as a result. A design tension force of zero gives infinity, or NaN when the force is zero too, since floating-point division does not throw.

One comparison covers all three. `UtilizationCell` prints a number only if the utilization is below `Math.Pow (10, 6)`; the negated form `!(utilization < ...)` matters because every comparison with NaN is false, so NaN also falls through to the dash. A real ratio of a million carries no more meaning than a missing capacity, so nothing is lost at that bound. The failed check still stands next to the dash, because `ResistanceCheck` receives the untouched sum.

The header has to follow in step. The column is declared inside the same `printCalculationChecks` condition as the check column, and its heading cell comes right after the skipped cell above the image. With checks switched off neither is created and the table keeps its present columns. I give the column a width of 15: enough for three digits and the heading, while adding little to a table that already has an element column of 50 and several value columns of 20. Whether that still fits comfortably on the narrowest page in use has to be checked with a real print.

Both the reaction table and the shell design report call `Create` with a layer name, and that signature does not move, so neither has to change. They do both get the wider table when calculation checks are on, which is the intent. The comments that list which columns and cells depend on the setting need the new entry too, since they are the only written contract between the header and the rows.

A test should pin the printed values and the alignment. The 12/40 and 5/25 case should give 50 with an approved check, and 36/40 with 5/25 should give 110 with an error. Shear with no shear capacity, and any force with no tension capacity, should give a dash and an error. A diagonal anchorage should have its percentage span two rows with the element name still under its own heading, and a table without calculation checks should have the same cells as today.

@@ -73,8 +73,9 @@
       private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage ();
       private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage ();
       /// <summary>
-      /// Read once here. It decides whether the check column, the TRd column and their cells are
-      /// emitted, so the header and the rows stay consistent for the life of this instance.
+      /// Read once here. It decides whether the check column, the utilization column, the TRd
+      /// column and their cells are emitted, so the header and the rows stay consistent for the
+      /// life of this instance.
       /// </summary>
       private readonly bool printCalculationChecks;
 
@@ -285,8 +286,8 @@
 
       /// <summary>
       /// Builds the columns and the header row. The set of columns depends on
-      /// printCalculationChecks (check and TRd columns) and on the print format (a trailing arrow
-      /// column only for FullSizeFormat).
+      /// printCalculationChecks (check, utilization and TRd columns) and on the print format (a
+      /// trailing arrow column only for FullSizeFormat).
       /// </summary>
       private ITableBuilder TableHeaderBuilder (string layerName)
       {
@@ -319,6 +320,8 @@
          if (printCalculationChecks)
          {
             columnBuilder.AddColumn ().Width (10);
+            // Utilization in percent, directly beside the check image it belongs to.
+            columnBuilder.AddColumn ().Width (15);
          }
 
          // The force columns alternate between narrow arrow columns (12) and value columns (20).
@@ -342,6 +345,8 @@
          {
             // Leaves the header cell above the check column empty.
             table.SkipCells (1);
+            // Plain text, so the Excel export needs no replacement for this header.
+            table.AddCell ("UC, %").TextAlignment (HorizontalAlignment.Center).Build ();
          }
 
          // The Excel export gets plain-text headers in place of the math-formatted ones.
@@ -361,9 +366,9 @@
       }
 
       /// <summary>
-      /// Cells must be added in column order: optional check, element, x, y, normal force, shear,
-      /// optional TRd, and the arrow on full-size pages. The single-column cells span 1 or 2 rows
-      /// depending on isOneDirection.
+      /// Cells must be added in column order: optional check, optional utilization, element, x, y,
+      /// normal force, shear, optional TRd, and the arrow on full-size pages. The single-column
+      /// cells span 1 or 2 rows depending on isOneDirection.
       /// </summary>
       private void CreateRebarAnchorageRow (Anchorage2D anchorage2D)
       {
@@ -375,7 +380,10 @@
          isOneDirection = direction.IsOneDirection (2);
          if (printCalculationChecks)
          {
-            ResistanceCheck (anchorage2D);
+            // Computed once, so that the image and the printed percentage always agree.
+            double utilization = Utilization (anchorage2D);
+            ResistanceCheck (anchorage2D, utilization);
+            UtilizationCell (utilization);
          }
 
          table.AddCell (anchorage.Truss.Element.Name).TextAlignment (HorizontalAlignment.Center).MaxWidthToCellSize ()
@@ -626,10 +634,11 @@
 
       /// <summary>
       /// Utilization is |TEd| / TRd + |shear| / design shear. For example, force 12 with TRd 40
-      /// gives 0.3, and shear 5 with design shear 25 gives 0.2, so the total is 0.5, under 1, and
-      /// the cell shows the approved image. The tooltip spells out the same terms.
-      /// </summary>
-      private void ResistanceCheck (Anchorage2D anchorage2D)
+      /// gives 0.3, and shear 5 with design shear 25 gives 0.2, so the total is 0.5. When a
+      /// capacity is missing the total is no real ratio: shear without design shear gives at least
+      /// 1e6, and a zero TRd gives infinity or NaN.
+      /// </summary>
+      private double Utilization (Anchorage2D anchorage2D)
       {
          Guid loadCombinationGuid        =buildingSelector.Loads.Get.LoadCombination ().Guid;
          var anchorage = anchorage2D.Anchorage;
@@ -648,7 +657,35 @@
          }
          
          double tension               = Math.Abs (anchorage2D.AnchorageForce) / designTensionForce;
-         double result                = tension + shearForceTerm;
+         return tension + shearForceTerm;
+      }
+
+      /// <summary>
+      /// Prints the utilization as a percentage, for example 0.5 as 50. A percentage stays readable
+      /// when the print settings use few decimals. A dash is printed when there is no capacity to
+      /// compare against; the check image beside it then shows the error.
+      /// </summary>
+      private void UtilizationCell (double utilization)
+      {
+         // Utilization returns 1e6 or more for missing shear capacity, and infinity or NaN for
+         // missing tension capacity. The negated comparison is also true for NaN.
+         if (!(utilization < Math.Pow (10, 6)))
+         {
+            table.AddCell ("-").RowSpan (isOneDirection ? 1 : 2).TextAlignment (HorizontalAlignment.Right).Build ();
+            return;
+         }
+
+         table.AddCell (100 * utilization).RowSpan (isOneDirection ? 1 : 2).TextAlignment (HorizontalAlignment.Right).Build ();
+      }
+
+      /// <summary>
+      /// Shows the approved image when result, the value from Utilization, is under 1 and the error
+      /// image otherwise. The tooltip spells out the terms behind it.
+      /// </summary>
+      private void ResistanceCheck (Anchorage2D anchorage2D, double result)
+      {
+         Guid loadCombinationGuid = buildingSelector.Loads.Get.LoadCombination ().Guid;
+         double designTensionForce = anchorage2D.Anchorage.GetDesignTensionForce (loadCombinationGuid);
          var resultText = pdfBuilder.Add.Text ("")
                                     .AppendMath ("T").AppendMathSubscript ("Ed").Append (" / ")
                                     .AppendMath ("T").AppendMathSubscript ("Rd").AppendMath (" + ")
